MergeEnumerable can only chain its sources: everything from one, then everything from the next. When each source is already sorted, the caller loses that order and has to copy and sort the whole result again.

Let a caller who has a list of sorted sources also supply an ordering, and get back one sequence in that order. Equal elements should come out in source order, and passing no ordering there should mean the type's natural one. Sources must be read step by step, not copied, and released even if the loop stops early. Existing uses must behave exactly as today.

Today the class holds a single piece of state, `_enumerables`, and nothing that says how elements from different sources relate to each other. GetEnumerator collects one fresh enumerator per source into a list, and the sources are read one after another. That suits a caller who wants categories followed by special answers. It does not suit one whose sources are each sorted and who wants the result sorted too.

Take the sources {1, 4, 6} and {2, 4, 5}. Under the present lines the loop yields 1, 4, 6, 2, 4, 5. The order inside each source survives, but the order of the whole is gone, and the only cure is to copy everything into a list and sort it. That repeats work the sources have already done, and it forces the caller to read them to the end before using the first element.

I want the ordering to be a property of the instance, so I add a `_comparer` field and a constructor that takes the sources together with an `IComparer<T>`. The existing constructors never set the field, so it stays null for them. GetEnumerator checks it first and only then takes a different path. Every instance built the existing way therefore falls through to the same lines as before, including the same list of enumerators.

A null comparer passed to the new constructor needs a meaning, because null in the field already means chaining. If I stored it as given, a caller who asked for an ordered merge would silently get a chained one. Falling back to `Comparer<T>.Default` follows what the framework's own sorted collections do. The new constructor has two parameters, like the two-source one, but the types differ: a list of sources and a comparer against two plain sources. Existing calls that pass two sequences should keep binding where they bind now.

For the merge itself I keep a list of the enumerators that still have a current element, look for the lowest of those elements, yield it and advance only that enumerator. With the example above the heads go 1 and 2, then 4 and 2, then 4 and 4, and the result is 1, 2, 4, 4, 5, 6. A heap would need fewer comparisons with very many sources, but it is more code, and it needs extra bookkeeping to keep ties in source order. A linear scan is clear and is probably enough for the handful of sources a merge like this usually gets.

Ties matter because elements can compare equal and still be different objects. The scan starts at the first active source and moves on only when a later head is strictly lower, so the earlier source wins. Removing an exhausted enumerator with RemoveAt keeps the rest in their original relative order, so the rule holds to the end. In the example the first 4 comes from the first source.

The sources also have to be released. Each enumerator goes into `opened` before its first MoveNext, and the finally block disposes everything in that list. This covers a loop that breaks off early, a comparer that throws, and a source that fails while a later one is being opened. An empty source is opened and disposed but never becomes active, so its Current is never read. An empty list of sources yields nothing.

Writing this as an iterator method has two visible effects on the ordered path. No source is opened until the first MoveNext, so a failure to open one appears there and not at GetEnumerator. Reset on the returned enumerator is not supported, as with any iterator. Neither matters to foreach, and both apply only to the new constructor. I also do not check that the sources really are sorted: {5, 1} with {3} gives 3, 5, 1, because only the heads are compared. The constructor's documentation has to state that each source must already be in order.

Tests should pin down the example above, and a tie between distinguishable elements that shows the earlier source first. They should also cover a reversed comparer over descending sources, a null comparer, and an empty source among filled ones. One case should break out after the first element and check that every source was disposed, and another should loop twice over the same instance and get the same result. The existing chained case should stay as it is, since it guards the path that must not move.

@@ -9,13 +9,15 @@
     /// <typeparam name="T">The type of both the enumerators</typeparam>
     public class MergeEnumerable<T> : IEnumerable<T>
     {
-        #region Private Fields (1)
+        #region Private Fields (2)
 
         private IEnumerable<IEnumerable<T>> _enumerables;
+        // Null unless an ordered merge was asked for; the sources are then read one after another.
+        private IComparer<T> _comparer;
 
         #endregion Private Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Initializes a new instance of the MergeEnumerable class with two enumerables to merge.
@@ -42,9 +44,20 @@
             _enumerables = enumerables;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the MergeEnumerable class that merges sorted enumerables in order.
+        /// </summary>
+        /// <param name="enumerables">A list of enumerables, each already sorted by the comparer</param>
+        /// <param name="comparer">The ordering to merge by, or null for the default ordering</param>
+        public MergeEnumerable(IEnumerable<IEnumerable<T>> enumerables, IComparer<T> comparer)
+        {
+            _enumerables = enumerables;
+            _comparer = comparer ?? Comparer<T>.Default;
+        }
+
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Gets the merging enumerator.
@@ -52,6 +65,9 @@
         /// <returns>The enumerator of the converted type</returns>
         public IEnumerator<T> GetEnumerator()
         {
+            if (_comparer != null)
+                return GetOrderedEnumerator();
+
             List<IEnumerator<T>> enumerators = new List<IEnumerator<T>>();
             foreach (IEnumerable<T> enumerable in _enumerables)
             {
@@ -71,6 +87,46 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets an enumerator that always yields the lowest current element of all sources.
+        /// </summary>
+        /// <returns>The ordered enumerator</returns>
+        private IEnumerator<T> GetOrderedEnumerator()
+        {
+            List<IEnumerator<T>> opened = new List<IEnumerator<T>>();
+            List<IEnumerator<T>> active = new List<IEnumerator<T>>();
+            try
+            {
+                foreach (IEnumerable<T> enumerable in _enumerables)
+                {
+                    IEnumerator<T> enumerator = enumerable.GetEnumerator();
+                    opened.Add(enumerator);
+                    if (enumerator.MoveNext())
+                        active.Add(enumerator);
+                }
+                while (active.Count > 0)
+                {
+                    int lowest = 0;
+                    for (int i = 1; i < active.Count; i++)
+                    {
+                        // Only a strictly lower element wins, so ties keep the order of the sources.
+                        if (_comparer.Compare(active[i].Current, active[lowest].Current) < 0)
+                            lowest = i;
+                    }
+                    yield return active[lowest].Current;
+                    if (!active[lowest].MoveNext())
+                        active.RemoveAt(lowest);
+                }
+            }
+            finally
+            {
+                foreach (IEnumerator<T> enumerator in opened)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
